Restarting the charge point rewrites its restart counter files even when they already hold the right value. An ordinary restart replaces a stored 0 with another 0 in both files, and clearing the error reboot count does the same. These are needless storage writes on the way to a restart. A counter file should be written only when its value has to change or cannot be read. The counts, the limit checks and the file contents must stay as they are. Clearing may now log the existing "No restart count" warning when the file is unreadable.

The reboot sequence keeps two small counters on disk, one for error reboots and one for driver reloads by the user. UpdateRebootCount and UpdateReloadDriversRestartCount have the same shape: open the file, parse one line, then open the file again with FileMode.Create and write the next value. The second step runs unconditionally, whatever the first step found.

That is wasteful in the common case. For UpdateRebootCount the next value is 0 for every reason except Error, and for UpdateReloadDriversRestartCount it is 0 for every reason except DriversReloadedByUser. On a healthy charge point both files most likely hold 0 already, so a restart for something like an update truncates and rewrites two files only to leave them as they were.

ClearRebootCount has the same weakness in a plainer form. It creates the file and writes 0 without looking at what is there. I don't know how often it is called, but a method that resets a counter after things go well is probably called mostly when the counter is already 0, so most of its writes are likely redundant too.

The cost is more than a few bytes. Each write goes through SafeFileStream, which probably does extra work to survive a power loss, and on an embedded board a write to flash is slower than a read and adds wear. I have no measurements, so I claim only what follows from the code: a truncate and a write disappear whenever the stored value already matches.

The rule I want is simple: compare the value just read with the value about to be stored, and write only if they differ. Both update methods already have the value in hand, so the comparison adds no I/O there. ClearRebootCount has to gain a read. That makes it slightly dearer when the counter really is non-zero and cheaper when it is 0, which I think is the right trade for the usual case.

One alternative is to keep the counters in memory and skip the reads as well. I don't want that. The point of these numbers is that they outlive the process, and an in-memory copy could drift from the file if anything else touches it. The reads also feed the limit checks, so they have to reflect what is on disk. Another option is to merge the two counters into one file, but that changes a stored format that already exists on devices in use, for little extra gain.

The case needing care is a file that is missing or does not hold a number. Today that reads as 0 with a warning, and the write that follows repairs it. If I compared only the resulting 0 with the target 0, the write would be skipped, the file would stay broken, and each later restart would fail to parse it and warn again. So a failed read must stay distinct from a stored 0. I make the read return a nullable int: null means nothing usable was found, and null never equals the target, so the file is still created.

With that distinction the two update methods differ only in path, warning text and the reason that counts up. I put the read into ReadCount and the conditional write into WriteCountIfChanged, so the rule exists once and ClearRebootCount can share it. The warning texts are passed in unchanged, including the odd double space in the driver restart one, since somebody may search logs for them.

Take a restart with reason Update when the reboot file holds 0. Under the present lines UpdateRebootCount reads 0, truncates the file, writes 0 and returns 0. Under the new ones ReadCount gives 0, the target is 0, WriteCountIfChanged returns at once and the method still returns 0. The driver reload counter behaves the same way when it holds 0, so the two rewrites of that restart become none.

Now take reason Error with the file holding 1. The present code writes 2 and returns 1. The new code computes 2 as the target, sees that it differs from 1, writes 2 and returns 1. The returned value is still the count found before the update, so the comparison with MaxRebootCount sees the same number. The streak logic for driver reloads is equally untouched: reloads that find 0, 1 and 2 still restart, and the one that finds 3 aborts after storing 4.

Two visible side effects are worth stating. ClearRebootCount can now log "No restart count" when the file is missing or unparsable, because it reads first; it still writes the 0 afterwards. And if storage cannot be written but the counter is readable and already correct, no write is attempted, so no exception arises from it. Both seem harmless, and the second is arguably better. When a write is needed and fails, the exception leaves these methods as it does now.

The streams need to be closed before the write opens the same path. In ReadCount the using declarations sit inside the try block, so both the reader and the file stream are disposed before the method returns, and the write begins only afterwards. That matches the present order of read, close, create. The public methods keep their signatures, and DriverProvider, which constructs the manager with a connectors controller and a privilege helper, needs nothing new.

A few comments have to follow the behaviour. The one in Reboot says that any other reason rewrites the counter to 0, the one on ClearRebootCount says the same, and the summary on UpdateRebootCount describes a write for every call. I reword these, together with the file summary, so that nobody later assumes a fresh file after every restart and relies on its timestamp, say.

A test should pin down four situations per counter: a stored 0 with a resetting reason leaves the file untouched, which its last write time can show; a stored non-zero value with a resetting reason ends at 0; the counting reason raises the value by one and returns the old one; and a missing or garbled file is created with the right number. ClearRebootCount needs the first, second and fourth of these. The garbled case matters most, because it is the one a careless comparison would break.

@@ -1,7 +1,8 @@
 /*
  * Decides how the charge point restarts when asked to reboot, and carries it out at most once per
  * instance. Reboot takes the stored stop reason and updates two persisted counters, one for error
- * reboots and one for user driver reloads. It aborts if the count read before the update has
+ * reboots and one for user driver reloads; a counter file is written only when its stored value
+ * has to change or could not be read. It aborts if the count read before the update has
  * reached the limit, then maps the reason to a reset type. Depending on that type it powers off,
  * reboots, or first hard-resets meters, the NFC/RFID reader, PLC and connectors controller before
  * rebooting, each delayed through the privilege helper. SuppressReboot and the first Reboot call
@@ -145,7 +146,7 @@
                 if (reason == ChargePointStopReason.DriversReloadedByUser)
                 {
                     var newCount = UpdateReloadDriversRestartCount(reason);
-                    // The helpers return the count read before their write. With a limit of 3,
+                    // The helpers return the count read before any write. With a limit of 3,
                     // reloads that find 0, 1 and 2 still restart, and the fourth, finding 3,
                     // aborts. An abort leaves _wasRebootCalled set, so this instance will not
                     // reboot again.
@@ -158,8 +159,9 @@
                 }
                 else
                 {
-                    // Error reasons increment the reboot counter, and any other reason rewrites it
-                    // to 0. The returned value is still the old count, so the limit check applies
+                    // Error reasons increment the reboot counter, and any other reason brings it
+                    // to 0, without a write when 0 is already stored. The returned value is still
+                    // the old count, so the limit check applies
                     // to that call as well.
                     var newCount = UpdateRebootCount(reason);
                     if (newCount >= MaxRebootCount)
@@ -204,14 +206,13 @@
         }
 
         /// <summary>
-        /// Rewrites the error reboot counter to 0 in the same file UpdateRebootCount reads; the
-        /// driver-reload counter is left as it is.
+        /// Brings the error reboot counter to 0 in the same file UpdateRebootCount reads, leaving
+        /// the file alone when it already holds 0; the driver-reload counter is left as it is.
         /// </summary>
         public void ClearRebootCount()
         {
-            using var fs = new SafeFileStream(Const.RebootCountPath, FileMode.Create);
-            using var sw = new StreamWriter(fs);
-            sw.WriteLine(0);
+            var stored = ReadCount(Const.RebootCountPath, "No restart count");
+            WriteCountIfChanged(Const.RebootCountPath, stored, 0);
         }
 
         /// <summary>
@@ -242,36 +243,18 @@
 
         /// <summary>
         /// Reads the persisted counter, using 0 when the file is missing or does not hold a number.
-        /// It writes count+1 for Error or 0 otherwise and returns the value read. Example: the file
-        /// holds 1 and the reason is Error, so it writes 2 and returns 1.
+        /// The new value is count+1 for Error or 0 otherwise; it is written only if it differs from
+        /// the stored one, and the value read is returned. Example: the file holds 1 and the reason
+        /// is Error, so it writes 2 and returns 1. If it holds 0 and the reason is Update, nothing
+        /// is written and 0 is returned.
         /// </summary>
         private static int UpdateRebootCount(ChargePointStopReason reason)
         {
-            var count = 0;
-            try
-            {
-                using var fs = new SafeFileStream(Const.RebootCountPath, FileMode.Open);
-                using var sr = new StreamReader(fs);
-                count = int.Parse(sr.ReadLine());
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e, "No restart count");
-            }
-
-            // FileMode.Create truncates the file, so it ends up holding only the new value.
-            using (var fs = new SafeFileStream(Const.RebootCountPath, FileMode.Create))
-            using (var sw = new StreamWriter(fs))
-            {
-                if (reason == ChargePointStopReason.Error)
-                {
-                    sw.WriteLine(count + 1);
-                }
-                else
-                {
-                    sw.WriteLine(0);
-                }
-            }
+            var stored = ReadCount(Const.RebootCountPath, "No restart count");
+            var count = stored ?? 0;
+            var newCount = reason == ChargePointStopReason.Error ? count + 1 : 0;
+
+            WriteCountIfChanged(Const.RebootCountPath, stored, newCount);
 
             return count;
         }
@@ -282,32 +265,49 @@
         /// </summary>
         private static int UpdateReloadDriversRestartCount(ChargePointStopReason reason)
         {
-            var count = 0;
+            var stored = ReadCount(Const.DriverRestartCountPath, "No  driver restart count");
+            var count = stored ?? 0;
+            var newCount = reason == ChargePointStopReason.DriversReloadedByUser ? count + 1 : 0;
+
+            WriteCountIfChanged(Const.DriverRestartCountPath, stored, newCount);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a persisted counter. Returns null, after logging failureMessage, when the file is
+        /// missing or does not hold a number, so callers can tell that apart from a stored 0.
+        /// </summary>
+        private static int? ReadCount(string path, string failureMessage)
+        {
             try
             {
-                using var fs = new SafeFileStream(Const.DriverRestartCountPath, FileMode.Open);
+                using var fs = new SafeFileStream(path, FileMode.Open);
                 using var sr = new StreamReader(fs);
-                count = int.Parse(sr.ReadLine());
+                return int.Parse(sr.ReadLine());
             }
             catch (Exception e)
             {
-                _log.Warn(e, "No  driver restart count");
-            }
-
-            using (var fs = new SafeFileStream(Const.DriverRestartCountPath, FileMode.Create))
-            using (var sw = new StreamWriter(fs))
-            {
-                if (reason == ChargePointStopReason.DriversReloadedByUser)
-                {
-                    sw.WriteLine(count + 1);
-                }
-                else
-                {
-                    sw.WriteLine(0);
-                }
-
-                return count;
-            }
+                _log.Warn(e, failureMessage);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a counter unless the file already holds that value. A null stored value never
+        /// matches, so a missing or unreadable file is always written anew.
+        /// </summary>
+        private static void WriteCountIfChanged(string path, int? stored, int value)
+        {
+            if (stored == value)
+            {
+                return;
+            }
+
+            // FileMode.Create truncates the file, so it ends up holding only the new value.
+            using var fs = new SafeFileStream(path, FileMode.Create);
+            using var sw = new StreamWriter(fs);
+            sw.WriteLine(value);
         }
 
         /// <summary>
